Everything in the item area that comes back does so on the same schedule: one day. Plants always return, and the only pickups that stay gone are loot drops. So the main scene has nothing to try a longer wait on, and no plant or placed walk-in pickup that is gone for good once taken. Please add a few such objects to the area: pickups and plants, including a milkable creature, that take several days, and a pickup and a plant that never return. The objects already there must keep their names, places, contents and respawn behaviour.

The two helpers that matter here are Pickup and Plant, and both fix the respawn delay themselves. Pickup takes a respawns flag and copies it to canRespawn, but then writes 1 to maxDaysUntilRespawn whatever the caller wants. Plant is stricter still: it sets canRespawn to true and maxDaysUntilRespawn to 1 with no say for the caller at all, and it also pins every plant to the row at z 6, because the caller passes only an x.

The consequence is that the scene exercises a single point of the respawn settings. A respawn check that ignores the day count and brings everything back at the next day change would look right on every object here. The same goes for plants with canRespawn turned off: no object in the scene has that combination, so a mistake there would go unnoticed. For pickups the flag is at least used, as the loot potion passes false, but that is a drop and not something standing in the world from the start.

I want the helpers to accept the delay and the scene to contain objects that use it. The least disturbing form is an optional days parameter on Pickup, defaulting to a named constant of 1, so the existing Pickup calls stay as written and mean what they mean now. Plant gets the same parameter and an optional respawns flag that defaults to true, which matches what it hard-codes today.

One tempting alternative is to fold flag and number into a single integer where 0 means never. It reads compactly, but it would change the data on the existing drops: they carry canRespawn false together with maxDaysUntilRespawn 1, and they would end up with 0. Whether ItemPickup ever looks at the number when the flag is off is something I would have to check elsewhere, and there is no reason to depend on the answer. Keeping two separate values mirrors the two fields on the component and leaves the drops exactly as they are.

The other alternative is to give some of the present objects longer delays. That would need no new objects, but anything that relies on HerbRed or PickupCoins returning after a day would then behave differently. New objects beside the old ones avoid that, at the price of five more things in the area.

They need a place. The usable objects stand in rows at z 6 and z 12, so a row at z 18 continues the spacing, with x running from 30 to 38 in steps of 2 like the pickups at z -4. That keeps them inside the x 30..39 band the header comment claims. Squeezing them between existing objects would put trigger boxes side by side, and a player walking into one pickup could touch its neighbour. Whether the ground reaches z 18, and whether another builder already uses that spot, still has to be checked.

For Plant to serve a second row it has to stop assuming z 6. I replace its x with a full Vector3 position, which is the shape the surrounding Usable and Place calls already use. The two existing calls then spell out their position. HerbRed passes 34 today and lands at (34, 1, 6); afterwards it passes new Vector3(34, 1, 6) and lands at the same point, still with canRespawn true and maxDaysUntilRespawn 1. MilkGoat likewise stays at (36, 1, 6) with the same two values.

For the new objects the values differ as intended. HerbRedSlow asks for three days and gets canRespawn true with maxDaysUntilRespawn 3, which the present Plant cannot produce: it would write 1. HerbRedOnce gets canRespawn false and keeps the default 1 in the day field, the same pairing the loot potion has through Pickup. PickupCoinsSlow gets true and 3, PickupCoinsOnce false and 1, and MilkGoatSlow true and 2, so the creature path is covered with a number different from the herb's.

The field is called maxDaysUntilRespawn, so the component may treat it as an upper bound and not an exact wait. I do not settle that here; the constant's comment and the row's summary speak of the field's value and make no promise about the exact day. I also reuse the ids herbRed and milk and the Coin kind, since those are already used in the scene, and inventing an id would probably need an item definition somewhere else.

Build keeps its single GameObject parameter and its void return. It is registered with WorldBuilders as a method group in DelusionScenes, and an extra optional parameter on Build itself would break that conversion, so the options stay on the private helpers. The new row goes at the end of Build, after the rat's loot is wired to its spawner, so everything before it is created in the order it is today. If anything identifies objects by creation order, which I doubt, it is not shifted.

Several comments have to follow. The header lists the rows and must mention the third one. The remark above the walk-in pickups says Pickup sets one day, which becomes a default. The summary on Plant says both plants respawn after one day, and that stops being true of plants in general. All the new names are distinct from the existing ones, including the children derived from them, such as HerbRedSlowFlowers and PickupCoinsOnceModel, so a lookup by name stays unambiguous within this area.

A test should build the world and read the components back: HerbRed, MilkGoat and PickupCoins unchanged in position, flag and day count, and the five new objects with the values above. A behavioural test is more valuable: take PickupCoins and PickupCoinsOnce, advance one day, and expect the first back and the second still gone. For the slow ones, the safe assertion is that they are back once their full number of days has passed; a stricter one about the days before that has to wait until the meaning of the maximum is confirmed.

@@ -1,6 +1,7 @@
 // The main scene's item objects (x 30..39): walk-in pickups (an item, coins, glimmers, picks, the free lockpick) at
 // z -4; usable objects in rows at z 6 and z 12 (give/take triggers, a plant, a milkable creature, a replicator; two
-// chests, a class kit), a smashable crate and a weak enemy with its loot drop, each set up as its scene object is.
+// chests, a class kit), a smashable crate and a weak enemy with its loot drop, each set up as its scene object is; and
+// a row at z 18 of pickups, plants and a creature that take several days to respawn or never do.
 using UnityEngine;
 
 /// <summary>
@@ -8,15 +9,22 @@
 /// happens through the components it adds. Build calls small helpers: Place makes a child at a
 /// world position, Trigger adds a trigger box, Usable adds the tag, raycast layer and tall box, and
 /// Pickup turns an object into an ItemPickup with a model child. Pickup returns its object, so its
-/// calls nest inside arrays such as the crate's possible spawns and the loot drop lists. Helpers
-/// share no state beyond the world root passed down.
+/// calls nest inside arrays such as the crate's possible spawns and the loot drop lists.
+/// RespawnRow adds the last row, whose objects are there for when they come back. Helpers share
+/// no state beyond the world root passed down.
 /// </summary>
 public static class WorldPickups
 {
+    // The maxDaysUntilRespawn of every pickup and plant whose caller names no other number.
+    const int DefaultRespawnDays = 1;
+
+    // One more step of 6 along z, behind the usable rows at 6 and 12.
+    const float RespawnRowZ = 18;
+
     public static void Build(GameObject world)
     {
-        // Walk-in pickups sit 2 apart along z -4; the true flag makes each respawn, and Pickup
-        // sets one day until it does.
+        // Walk-in pickups sit 2 apart along z -4; the true flag makes each respawn, and with no
+        // days given Pickup sets the default of one day until it does.
         Pickup(Place(world, "PickupAmmo", new Vector3(30, 1, -4)), Item("ammo", 5), true);
         Pickup(Place(world, "PickupCoins", new Vector3(32, 1, -4)), Instant(ItemInstance.InstantUse.Coin, 12), true);
         Pickup(Place(world, "PickupGlimmers", new Vector3(34, 1, -4)), Instant(ItemInstance.InstantUse.Delusion, 3), true);
@@ -32,8 +40,8 @@
         take.itemPickupType = ItemObjectTrigger.ItemPickupType.RemoveFromPlayer;
         take.itemInstance = Item("keyRusty", 1);
         take.objsToDeactivate = new[] { Place(take.gameObject, "Bars", take.transform.position) };
-        Plant(world, "HerbRed", 34, Item("herbRed", 1), false);
-        Plant(world, "MilkGoat", 36, Item("milk", 1), true);
+        Plant(world, "HerbRed", new Vector3(34, 1, 6), Item("herbRed", 1), false);
+        Plant(world, "MilkGoat", new Vector3(36, 1, 6), Item("milk", 1), true);
         var replicator = Usable(world, "ClockworkReplicator", new Vector3(38, 1, 6), "RayTrig").AddComponent<ClockworkReplicator>();
         // The spawn objects share one parent placed at the replicator, so all start at its
         // position.
@@ -70,6 +78,30 @@
         loot.lootDropItems_Rare = new[] { Pickup(StandInHost.NewPrefab("LootPotion"), Item("potionHealth", 1), false) };
         // The drop is handed to the spawner found on the rat.
         loot.GetComponent<EnemySpawner>().enemyLoot = loot;
+
+        // Built last, so the objects above are created in the same order as without this row.
+        RespawnRow(world);
+    }
+
+    /// <summary>
+    /// Pickups and plants that do not follow the one-day default: the Slow ones have a
+    /// maxDaysUntilRespawn above 1, the Once ones have canRespawn false. Their items are ones the
+    /// other rows use too, so only the respawn settings are new here.
+    /// </summary>
+    static void RespawnRow(GameObject world)
+    {
+        // Two walk-in pickups with the same coins, so that only their return tells them apart.
+        Pickup(Place(world, "PickupCoinsSlow", new Vector3(30, 1, RespawnRowZ)),
+            Instant(ItemInstance.InstantUse.Coin, 4), true, days: 3);
+        Pickup(Place(world, "PickupCoinsOnce", new Vector3(32, 1, RespawnRowZ)),
+            Instant(ItemInstance.InstantUse.Coin, 4), false);
+
+        // The same pair as plants.
+        Plant(world, "HerbRedSlow", new Vector3(34, 1, RespawnRowZ), Item("herbRed", 1), false, days: 3);
+        Plant(world, "HerbRedOnce", new Vector3(36, 1, RespawnRowZ), Item("herbRed", 1), false, respawns: false);
+
+        // The creature waits a different number of days than the slow herb.
+        Plant(world, "MilkGoatSlow", new Vector3(38, 1, RespawnRowZ), Item("milk", 1), true, days: 2);
     }
 
     /// <summary>A weak enemy that stands still (its Animator on itself, where its death clip's event arrives): a hurtbox
@@ -121,29 +153,33 @@
 
     /// <summary>
     /// Returns the same object so calls can nest; the model child takes the object's name plus
-    /// "Model", e.g. PickupAmmoModel.
-    /// </summary>
-    static GameObject Pickup(GameObject go, ItemInstance item, bool respawns)
+    /// "Model", e.g. PickupAmmoModel. The days are set even when respawns is false, as on the loot
+    /// drops.
+    /// </summary>
+    static GameObject Pickup(GameObject go, ItemInstance item, bool respawns, int days = DefaultRespawnDays)
     {
         Trigger(go);
         var pickup = go.AddComponent<ItemPickup>();
         pickup.itemInstance = item;
         pickup.canRespawn = respawns;
-        pickup.maxDaysUntilRespawn = 1;
+        pickup.maxDaysUntilRespawn = days;
         pickup.itemModel = Place(go, go.name + "Model", go.transform.position);
         return go;
     }
 
     /// <summary>
-    /// The creature flag separates the milkable goat from the herb; both respawn after one day.
-    /// </summary>
-    static void Plant(GameObject world, string name, float x, ItemInstance item, bool creature)
-    {
-        var plant = Usable(world, name, new Vector3(x, 1, 6), "RayTrig").AddComponent<PlantPickup>();
+    /// The creature flag separates the milkable goats from the herbs. A plant respawns with the
+    /// default days unless its caller says otherwise; as in Pickup, the days are set even when
+    /// respawns is false.
+    /// </summary>
+    static void Plant(GameObject world, string name, Vector3 position, ItemInstance item, bool creature,
+        bool respawns = true, int days = DefaultRespawnDays)
+    {
+        var plant = Usable(world, name, position, "RayTrig").AddComponent<PlantPickup>();
         plant.itemInstance = item;
         plant.isCreature = creature;
-        plant.canRespawn = true;
-        plant.maxDaysUntilRespawn = 1;
+        plant.canRespawn = respawns;
+        plant.maxDaysUntilRespawn = days;
         plant.plantAnim = plant.gameObject.AddComponent<Animator>();
         plant.flowerGraphics = new[] { Place(plant.gameObject, name + "Flowers", plant.transform.position) };
     }
